The location text for a source occurrence joins building, zone, floor and area without saying which is which. An occurrence in building "2" on floor "2" reads just "2", and "1 / 3" could be building and floor or zone and area. People tracing a quantity back to its place cannot tell them apart. Let callers ask for locations in which each part says what kind of place it is, without doubling the word when the value already contains it, as in "Ground Floor". Callers that do not ask must get exactly today's text.

The row builder puts building, zone, floor and area into an array, drops the blank ones, removes case-insensitive repeats and joins the rest with " / ". The kind of each part is known only by its position in that array, and the position is lost once blanks and repeats are gone. So the text carries values with no hint of what they describe.

Two inputs show the loss. Building "2" with floor "2" and nothing else gives "2", because the second value counts as a repeat; a reader cannot know that a floor was recorded at all. Building "1" with floor "3" gives "1 / 3", and zone "1" with area "3" gives "1 / 3" as well, so two different places look identical. Removing repeats makes sense when a workbook fills several columns with the same name, but with short numeric names it hides real information.

I want this to be a choice of the caller, not a new default. The breakdown workspace control calls Create with the item alone, and its text should not change under it. An optional boolean at the end of Create, false unless given, keeps that call compiling and keeps its result. Simply dropping the repeat removal would be the smaller move, but it would change today's output and still leave "1 / 3" ambiguous. A separate second projection would duplicate the grouping for the sake of one string. So the flag travels from Create to Entry, and only the four array elements react to it.

The labelling has to happen before the repeats are removed, because that is what makes the existing Distinct step do the right thing. Building "2" and floor "2" become "Building 2" and "Floor 2", which are different strings, and the result is "Building 2 / Floor 2". The two lookalikes become "Building 1 / Floor 3" and "Zone 1 / Area 3". The filter and the Distinct call can stay as they are: a small helper returns an empty string for a blank part, so a missing zone never shows up as a bare "Zone", and an occurrence with no parts at all still falls back to the folder and then to "Project root", without labels.

Values typed by people often include the word already. Prefixing blindly would turn "Ground Floor" into "Floor Ground Floor", so the helper leaves a value alone when it contains its own label, ignoring case. I prefer a plain containment check to a test on the start of the value, since the word can come first, last or in the middle: "Floor 2", "Ground Floor" and "Ground floor (east)" should all pass through. The cost is that an area called "Areaway" gets no label, which I accept. A value that contains both labels and is repeated in both columns would still collapse to one part, which is harmless because the text names both kinds.

In labelled mode I also trim the value, so that a stray leading space does not produce a double gap after the label. Without labels the value must go through untouched, including any surrounding spaces, because the promise to existing callers is the same text. The comment above the join describes the collapse of "A" and "a", which stays true only for the unlabelled form, so it needs to say what the labelled form gives, and the summary at the top of the file should mention the option.

Tests should pin both modes side by side. For building "A", zone "a" and floor "2", the default must still give "A / 2" and the labelled form "Building A / Zone a / Floor 2". Beyond that I would cover building "2" with floor "2", a floor named "Ground Floor", a whitespace-only zone that must leave no trace, and an occurrence with every part blank, which must give the same fallback in both modes.

@@ -3,12 +3,20 @@
  * occurrence uses its own package id and name when they are non-empty, and otherwise the item's.
  * Groups are keyed on the id and name pair, and a group with an empty name is titled "Source
  * BOQs". Entry turns each occurrence into a display row, falling back to the item's unit.
+ * On request the parts of a location are labelled with their kind, as in "Building 1 / Floor 3".
  */
 namespace RenriRio.Core.UseCases;
 
 public static class UniqueItemLocationProjection
 {
-    public static IReadOnlyList<UniqueItemLocationGroup> Create(RenriRio.Core.Domain.BoqItem item)
+    /// <param name="item">The item whose source occurrences are projected.</param>
+    /// <param name="labelLocationParts">
+    /// True to name the kind of each location part, so that equal values in different parts
+    /// stay apart; false to join the bare values.
+    /// </param>
+    public static IReadOnlyList<UniqueItemLocationGroup> Create(
+        RenriRio.Core.Domain.BoqItem item,
+        bool labelLocationParts = false)
     {
         return item.SourceOccurrences
             .Select(source => new
@@ -23,25 +31,46 @@
                 group.Key.PackageName.Length > 0 ? group.Key.PackageName : "Source BOQs",
                 group.Select(value => Entry(
                     value.Source,
-                    item.Unit)).ToArray()))
+                    item.Unit,
+                    labelLocationParts)).ToArray()))
             .ToArray();
+    }
+
+    // A blank value gives an empty part. A value that already contains its label, such as
+    // "Ground Floor" for a floor, is not labelled again.
+    private static string LocationPart(string label, string? value, bool labelled)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        if (!labelled)
+        {
+            return value;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Contains(label, StringComparison.OrdinalIgnoreCase) ? trimmed : $"{label} {trimmed}";
     }
 
     private static UniqueItemLocationEntry Entry(
         RenriRio.Core.Domain.SourceOccurrence source,
-        string fallbackUnit)
+        string fallbackUnit,
+        bool labelLocationParts)
     {
         // Both slash kinds become the platform separator before the folder is taken, so
         // "a\b\x.xlsx" yields folder a/b; a null result becomes empty.
         var normalizedRelative = Path.GetDirectoryName(source.SourceRelativePath.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar)) ?? string.Empty;
         // Blank parts are dropped and case-insensitive repeats removed, keeping the first
-        // spelling: Building "A", Zone "a", Floor "2" gives "A / 2".
+        // spelling: Building "A", Zone "a", Floor "2" gives "A / 2". Labels are applied first,
+        // so the labelled form keeps all three: "Building A / Zone a / Floor 2".
         var location = string.Join(" / ", new[]
             {
-                source.Building,
-                source.Zone,
-                source.Floor,
-                source.Area
+                LocationPart("Building", source.Building, labelLocationParts),
+                LocationPart("Zone", source.Zone, labelLocationParts),
+                LocationPart("Floor", source.Floor, labelLocationParts),
+                LocationPart("Area", source.Area, labelLocationParts)
             }.Where(value => !string.IsNullOrWhiteSpace(value))
             .Distinct(StringComparer.OrdinalIgnoreCase));
         // Falls back from the joined location to the source folder, then to "Project root".
